When the PDF tool fails, the errors say too little. If it produces an empty file, its output and error text are dropped. Its exit code is never shown. If it cannot be started, the error does not say which program was tried. All of this is needed to diagnose failures.

After the external tool finishes, GenerujPdfFaktury waits for it and then makes two checks. If the output file is missing, it throws a message with the tool's stdout and stderr. If the file has zero length, it throws only "Plik PDF jest pusty!", even though stdout and stderr have already been read. The exit code is never read, so neither message shows it. p.Start() is not guarded either. With UseShellExecute set to false, a file that exists but cannot be run, such as a broken or blocked executable or one without access rights, probably surfaces as a bare Win32Exception. That exception does not name ksefPdfPath, so the caller cannot tell which candidate location was picked.

I want to keep the current success rule: a non-empty output file means success. The tool may return a non-zero code while still writing a usable PDF, so turning the exit code into a failure condition would change behaviour callers rely on. Instead I read p.ExitCode after WaitForExit and build one details string holding the exit code, stdout and stderr. Both failure messages use it. This keeps the existing "Nie wygenerowano podglądu PDF!" prefix and the Wyjście/Błędy layout, and gives the empty-file case the same information. The comment that says the exit code is not read becomes false, so I reword it to say the code is reported but does not decide success.

Around p.Start() I catch System.ComponentModel.Win32Exception. I rethrow a System.Exception that names the tool path and keeps the original as the inner exception, using fully qualified type names to match the file. The temporary XML has already been written by then, and the finally block still removes it.

Take a tool that exits with code 2, writes nothing to stdout, writes "bad xml" to stderr and creates no file. Today the message is "Nie wygenerowano podglądu PDF!\nWyjście:", then newlines, "Błędy:" and "bad xml". Afterwards "Kod wyjścia: 2" and a newline come right after the prefix. If the tool instead creates an empty file, today's message is just "Plik PDF jest pusty!". Afterwards the same details follow it. A test should pin down both messages and check that a start failure mentions the path and carries the inner Win32Exception.

@@ -76,7 +76,14 @@
 					}
 				};
 
-				p.Start();
+				try
+				{
+					p.Start();
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					throw new System.Exception($"Nie udało się uruchomić programu do generowania PDF:{System.Environment.NewLine}{ksefPdfPath}{System.Environment.NewLine}{ex.Message}", ex);
+				}
 
 				// Reading stderr asynchronously while stdout is read synchronously avoids a
 				// deadlock: the child could block on a full stderr pipe while this thread waits
@@ -85,19 +92,21 @@
 				string stdout = p.StandardOutput.ReadToEnd();
 				string stderr = stderrTask.Result;
 
-				// The exit code is not read. Success is judged only by the output file existing
-				// and having non-zero length.
+				// The exit code does not decide success, which is judged only by the output file
+				// existing and having non-zero length, but it is reported in the error messages.
 				p.WaitForExit();
+				int kodWyjscia = p.ExitCode;
+				string szczegoly = $"Kod wyjścia: {kodWyjscia}{System.Environment.NewLine}Wyjście:{System.Environment.NewLine}{stdout}{System.Environment.NewLine}{System.Environment.NewLine}Błędy:{System.Environment.NewLine}{stderr}";
 
 				if (!File.Exists(temp_pdf_path))
 				{
-					throw new System.Exception($"Nie wygenerowano podglądu PDF!\nWyjście:{System.Environment.NewLine}{stdout}{System.Environment.NewLine}{System.Environment.NewLine}Błędy:{System.Environment.NewLine}{stderr}");
+					throw new System.Exception($"Nie wygenerowano podglądu PDF!\n{szczegoly}");
 				}
 
 				FileInfo fileInfo = new FileInfo(temp_pdf_path);
 				if (fileInfo.Length == 0)
 				{
-					throw new System.Exception("Plik PDF jest pusty!");
+					throw new System.Exception($"Plik PDF jest pusty!\n{szczegoly}");
 				}
 
 				return File.ReadAllBytes(temp_pdf_path);
